Only pooled 2D and 3D instances can fade out today, and nothing can fade in. The plain sources the player hands out cannot fade at all. That includes the background music source, which most needs smooth transitions. A game that wants music to swell in, die away on pause or blend into the next track has to write its own volume loops for each case. Any source, pooled or not, should offer coroutine-friendly fade in, fade out and cross-fade. These must work with existing implementations unchanged and must be usable while the game is paused.

These contracts already treat coroutines as the way to spread audio work over frames. IAudioSource3D and IAudioSource2D both declare FadeOutAndStop(float duration) returning System.Collections.IEnumerator. Their play methods return IEnumerator too. The header comment says this is so they can be run as Unity coroutines. The fading story stops there, though: only the pooled instance types have it, and it only goes one way.

The plain IAudioSource has no fade at all. That is what PlayClip, Play3DClip, PlaySoundLast, PlayOneShot, GetSource and, most importantly, PlayBGMusic return on IAudioPlayer. Background music is the case where an abrupt start or stop is most noticeable. Switching tracks cleanly needs one source to go down while another comes up, and nothing here supports that. A caller has to write the same loop over volume every time: read the start value, step with the frame time and clamp.

The obvious fix is to add FadeIn, FadeTo and so on as members of IAudioSource. I do not want that. IAudioSource is implemented elsewhere in the program: by the plain source wrapper, the two pool managers and the 2D and 3D instances. Every new member would break all of those implementations at once. Default interface methods would avoid that, but the Unity toolchain this project targets cannot be assumed to support them.

Putting the feature on IAudioPlayer has the same problem. It also fits poorly, because the player is keyed by source and clip types while the fade needs only the source object, which GetSource already returns.

So I will add a static class of extension methods on IAudioSource, AudioSourceFadeExtensions, next to the interfaces. The members it needs are already in the contract: volume to read and write, isPlaying to decide whether to start, and Play, Pause and Stop. Every existing implementation therefore gets the feature without change. Because IAudioSource3DManager, IAudioSource2DManager, IAudioSource3D and IAudioSource2D all extend IAudioSource, the extensions reach them too.

I keep the names clear of the existing FadeOutAndStop. On an IAudioSource3D an extension with that exact signature would be shadowed by the instance member, which would only confuse readers.

The core is FadeTo(source, targetVolume, duration, unscaled). It clamps targetVolume with Mathf.Clamp01, because Unity's AudioSource.volume lives in 0 to 1. It reads the start volume when the iterator first runs. Then each frame it adds Time.deltaTime, or Time.unscaledDeltaTime when unscaled is true, and sets volume to Mathf.Lerp(start, target, elapsed / duration). Lerp clamps its t, so an overshooting last frame cannot push past the target. After the loop the target is written once more so the end value is exact.

A duration of zero or less writes the target immediately and ends without yielding. That also keeps a division by zero out of the Lerp. Each public fade gets a short overload without the unscaled flag that defaults to false, so ordinary calls stay short.

The unscaled flag matters for a real case: fading music while the game is paused with Time.timeScale at 0. With scaled time, elapsed would never grow and the coroutine would never finish.

FadeIn starts a source that is not playing from silence, by setting volume to 0 and calling Play, and then runs FadeTo up to the target. A source that is already playing just fades from its current volume, so calling FadeIn on live music raises it smoothly instead of cutting it to zero first.

I drive the inner FadeTo by hand, calling MoveNext and yielding Current. That way the nested fade works the same whether or not the engine version expands yielded IEnumerators itself.

FadeOut fades to zero and then either pauses or stops, depending on a pause flag. This is the one place where I make a deliberate choice about the aftermath: it puts back the volume the source had before the fade. Without that, a faded-out background music source would sit at volume 0. The next plain Play on it would be silent, which is exactly the kind of surprise a fade helper should not create.

CrossFade(from, to, targetVolume, duration) records from's volume and starts to from silence if needed. It then advances two FadeTo iterators in lockstep, one step of each per frame. Both use the same duration and the same time source, so they finish on the same frame. At the end from is stopped and its former volume restored, as with FadeOut. I advance them with the non-short-circuit | so that both MoveNext calls happen every frame. With && or ||, one fade would lag or be skipped.

As an example, take a background source at volume 0.8 with a steady frame time of 1/60 s, and run FadeOut(2f, false). Today the caller has no such operation; a plain Stop cuts the sound at 0.8 on the spot. With the new code, the volume is Lerp(0.8, 0, 0.5) = 0.4 once elapsed reaches 1 s, about 60 frames in. It reaches 0 at about 2 s. Then Stop runs and volume goes back to 0.8, so a later Play is heard at the old level.

A second example: FadeIn(0.6f, 0.5f) on a stopped source sets volume to 0 and calls Play, then passes 0.3 at 0.25 s and ends at exactly 0.6. FadeTo(1.5f, 0f) on any source just sets volume to 1, because of the clamp, and finishes on the first MoveNext.

There are edge cases to document. If something else stops the source mid-fade, the loop still writes volume until it ends; that is harmless, and a caller who cares can stop the coroutine. CrossFade with the same object as from and to makes no sense, because two fades would fight over one volume, so the comment says they must differ. Any fade that yields also reads volume at its first step rather than at the call. With StartCoroutine that happens in the same frame, but a caller holding the enumerator for later should know. A duration of zero or less never yields, so those calls finish on their first MoveNext.

Tests should pin down a few things with a small fake IAudioSource. Zero or negative duration applies the clamped target at once. FadeIn calls Play only when isPlaying is false, and leaves a playing source's volume as its starting point. FadeOut calls Pause or Stop according to the flag and restores the old volume afterwards. CrossFade stops from, restores its volume and leaves to at the target. A play-mode test should check that a positive-duration fade finishes after about duration seconds, and that unscaled fades still complete with Time.timeScale at 0.

Besides the new class, several comments need to change so they stay true. The header comment says fading exists on pooled instances; I add a line pointing to the extensions for every source. The PlayBGMusic summary gets a note that its result can be faded. The volume property gets a summary saying the fades drive it once per frame. The Play summary gets a note that FadeIn and CrossFade call it. The IAudioSource3D and IAudioSource2D summaries make clear that FadeOutAndStop is the pooled-instance fade, while the general fades, including fade in, live in the extensions. None of the interfaces gains or loses a member, so existing implementations and callers compile and behave as before.

@@ -4,6 +4,8 @@
  * of 2D or 3D instances, held by an IAudioSource2DManager or IAudioSource3DManager. These managers
  * are sources themselves and declare RemoveSource and ResumeSource for single instances. Playback
  * and fading on pooled instances return IEnumerator, so they can be run as Unity coroutines.
+ * AudioSourceFadeExtensions adds fade in, fade out and cross-fade coroutines to every IAudioSource,
+ * pooled or not, such as the source returned for background music.
  * IAudioPlayerMode groups clips by key for each mode.
  */
 using System;
@@ -40,7 +42,8 @@
         IAudioSource Play3DClip(TSourceType source, TClipType clip, float volume, Vector3 position);
 
         /// <summary>
-        /// PlayBGMusic is the only play method that takes no source key.
+        /// PlayBGMusic is the only play method that takes no source key. The returned source can be
+        /// faded in, faded out or cross-faded into another with AudioSourceFadeExtensions.
         /// </summary>
         IAudioSource PlayBGMusic(TClipType clip, float volume, bool loop);
 
@@ -119,10 +122,14 @@
         /// </summary>
         AudioSource Original { get; }
 
+        /// <summary>
+        /// The fades in AudioSourceFadeExtensions drive this property once per frame.
+        /// </summary>
         float volume { get; set; }
 
         /// <summary>
-        /// Play returns an IAudioSource, so calls can be chained.
+        /// Play returns an IAudioSource, so calls can be chained. FadeIn and CrossFade call it on a
+        /// source that is not playing yet.
         /// </summary>
         IAudioSource Play();
 
@@ -162,7 +169,8 @@
 
     /// <summary>
     /// Play3DClip has three overloads: one uses the current clip, one takes an IAudioClip and one
-    /// takes a raw Unity AudioClip, each with volume and position.
+    /// takes a raw Unity AudioClip, each with volume and position. FadeOutAndStop is the fade of a
+    /// pooled instance; fades on any source, including fade in, are in AudioSourceFadeExtensions.
     /// </summary>
     public interface IAudioSource3D : IAudioSource
     {
@@ -183,7 +191,8 @@
 
     /// <summary>
     /// This is the 2D counterpart of IAudioSource3D. It has no position parameters, and its
-    /// PlayClip takes no clip argument.
+    /// PlayClip takes no clip argument. As with IAudioSource3D, the general fades are in
+    /// AudioSourceFadeExtensions.
     /// </summary>
     public interface IAudioSource2D : IAudioSource
     {
@@ -218,4 +227,123 @@
         /// </summary>
         IAudioClip this[TAudioClipType key] { get; set; }
     }
+
+    /// <summary>
+    /// Volume fades for any IAudioSource: the sources handed out by IAudioPlayer, the background
+    /// music source and the pool managers alike. Every fade returns IEnumerator, so it runs as a
+    /// Unity coroutine, and it moves volume once per frame. By default a fade follows
+    /// Time.deltaTime and therefore Time.timeScale; pass unscaled as true to fade while the game is
+    /// paused. A duration of zero or less applies the target volume at once. Target volumes are
+    /// clamped to the 0 to 1 range of Unity's AudioSource.volume.
+    /// </summary>
+    public static class AudioSourceFadeExtensions
+    {
+        public static System.Collections.IEnumerator FadeTo(this IAudioSource source, float targetVolume, float duration)
+        {
+            return FadeTo(source, targetVolume, duration, false);
+        }
+
+        /// <summary>
+        /// Moves volume linearly from its value at the first step to targetVolume over duration
+        /// seconds. The source is neither started nor stopped.
+        /// </summary>
+        public static System.Collections.IEnumerator FadeTo(this IAudioSource source, float targetVolume, float duration, bool unscaled)
+        {
+            targetVolume = Mathf.Clamp01(targetVolume);
+            float startVolume = source.volume;
+
+            if (duration <= 0f)
+            {
+                source.volume = targetVolume;
+                yield break;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+                yield return null;
+            }
+
+            source.volume = targetVolume;
+        }
+
+        public static System.Collections.IEnumerator FadeIn(this IAudioSource source, float targetVolume, float duration)
+        {
+            return FadeIn(source, targetVolume, duration, false);
+        }
+
+        /// <summary>
+        /// Starts the source from silence when it is not playing yet, then fades it up to
+        /// targetVolume. A source that is already playing fades from its current volume instead.
+        /// </summary>
+        public static System.Collections.IEnumerator FadeIn(this IAudioSource source, float targetVolume, float duration, bool unscaled)
+        {
+            if (!source.isPlaying)
+            {
+                source.volume = 0f;
+                source.Play();
+            }
+
+            var fade = FadeTo(source, targetVolume, duration, unscaled);
+            while (fade.MoveNext())
+                yield return fade.Current;
+        }
+
+        public static System.Collections.IEnumerator FadeOut(this IAudioSource source, float duration, bool pause)
+        {
+            return FadeOut(source, duration, pause, false);
+        }
+
+        /// <summary>
+        /// Fades the source to silence, then pauses it when pause is true and stops it otherwise.
+        /// The volume it had before the fade is put back afterwards, so the next Play is heard at
+        /// the former level instead of at zero.
+        /// </summary>
+        public static System.Collections.IEnumerator FadeOut(this IAudioSource source, float duration, bool pause, bool unscaled)
+        {
+            float restoreVolume = source.volume;
+
+            var fade = FadeTo(source, 0f, duration, unscaled);
+            while (fade.MoveNext())
+                yield return fade.Current;
+
+            if (pause)
+                source.Pause();
+            else
+                source.Stop();
+
+            source.volume = restoreVolume;
+        }
+
+        public static System.Collections.IEnumerator CrossFade(this IAudioSource from, IAudioSource to, float targetVolume, float duration)
+        {
+            return CrossFade(from, to, targetVolume, duration, false);
+        }
+
+        /// <summary>
+        /// Fades from out and to in over the same duration, one step of each per frame. to starts
+        /// from silence if it is not playing yet. from is stopped at the end and gets its former
+        /// volume back, as with FadeOut. from and to must be different sources.
+        /// </summary>
+        public static System.Collections.IEnumerator CrossFade(this IAudioSource from, IAudioSource to, float targetVolume, float duration, bool unscaled)
+        {
+            float restoreVolume = from.volume;
+
+            if (!to.isPlaying)
+            {
+                to.volume = 0f;
+                to.Play();
+            }
+
+            var fadeOut = FadeTo(from, 0f, duration, unscaled);
+            var fadeIn = FadeTo(to, targetVolume, duration, unscaled);
+            while (fadeOut.MoveNext() | fadeIn.MoveNext())
+                yield return null;
+
+            from.Stop();
+            from.volume = restoreVolume;
+        }
+    }
 }
